The card flip step works out which card to turn in two places, once when it is validated and once when it runs, and the two versions have drifted apart. Validation rejects a card index beyond the end of the list. The run only checks that the list is not empty, so if the hand shrinks in between, it throws and the step never ends. Have both follow the same rules for finding the card. A card index that is past the end at run time should simply end the step without a flip; everything else should behave as it does today.

IsValid and Execute both answer the same question: which CardMesh does this point refer to? Each picks the attacker or the enemy at TargetIndex, fetches the attribute with GetParameter, takes its Cards, resolves one entry through GetObjById and asks the resulting object for its CardMesh. The sequence is written out in full twice, and the summary on Execute even says that it repeats the checks from IsValid. Any change to how a card is found has to be made in both, and nothing makes the two agree.

They already disagree. IsValid refuses the step when cardlist.Count is less than or equal to CardIndex, while Execute only refuses a missing or empty list and then indexes it directly. The summary promises that the step stops on any failure, but an index past the end is a failure that does not stop it: the indexer throws ArgumentOutOfRangeException, and the Stop call at the bottom is never reached.

Take a list of three cards. With CardIndex 1, IsValid finds the entry and goes on to base.IsValid, and Execute flips that card and stops; this stays so. With CardIndex 3, IsValid returns false today and still does. The interesting case is a list that holds four cards at validation and three when the step runs. CardIndex 3 passes the first check, then cardlist[3] throws in Execute. Under the new lines the lookup gives null for that index, no rotation starts, and Stop runs.

I want one private method, FindCardMesh, that returns the mesh or null, with both callers reduced to what they do with the answer. The body of IsValid is the better base for it because it has the stricter bounds check, so its early exits become null returns. Copying the missing comparison into Execute would cure the exception, but it would leave two copies free to drift again, and the duplication is the cause here.

Another option is to let IsValid store the mesh in a field and have Execute use it. I prefer not to. That would tie Execute to an earlier IsValid call and to the state of the hand at that moment, whereas today Execute resolves the card afresh. If cards move between the two moments, the fresh lookup picks the card that sits at the index when the step runs, and I want to keep that. The cost is a second short lookup, exactly as now.

The order in IsValid matters a little. Today base.IsValid is only consulted once every card check has passed, and the short-circuiting && keeps that. The separate null test on the mesh can go from the lookup, since returning the result of GetComponent directly hands a null to the caller, which tests it anyway. The method returns CardMesh rather than a bool or a plain object, so the comparison with null is still made on the same type; that is worth keeping in Unity, where a destroyed component compares equal to null through its own operator.

In Execute the separate Stop and return pairs collapse into one path: flip if there is a mesh, then stop. A missing attribute, a null or empty list, a missing object and a missing CardMesh all still end the step with one Stop call and no flip. The only difference a caller can notice is the index past the end, which now ends quietly too. The summary has to change, since Execute no longer repeats any checks itself. BaseLineController constructs this class with the point, the expression controller and itself, and none of that is affected.

A test should pin down the shrinking hand first: validate with four cards and CardIndex 3, drop one card, run the step, and expect no exception, no rotation and a stopped step. Beside it I would keep the ordinary flip, checking that RotateCardFromBackToFront receives RatateSpeed, and one case with an object that lacks a CardMesh, where IsValid is false and running the step merely stops it.

@@ -23,20 +23,29 @@
 
         public override bool IsValid()
         {
+            return null != FindCardMesh() && base.IsValid();
+        }
+
+        /// <summary>
+        /// Finds the mesh of the card selected by CardIndex, or returns null if any part of the
+        /// lookup is missing.
+        /// </summary>
+        private CardMesh FindCardMesh()
+        {
             uint uid = m_point.IsPlayer ?
                 m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);           
 
             CommandAttribute attr = m_expController.GetParameter(uid);
             if (attr == null)
             {
-                return false;
+                return null;
             }
 
             List<uint> cardlist = attr.Cards;
             // CardIndex must be below Count. With 3 cards, indices 0 to 2 pass and 3 fails.
             if (null == cardlist || cardlist.Count < 1 || cardlist.Count <= m_point.CardIndex)
             {
-                return false;
+                return null;
             }
 
             // Card entries are object ids, resolved to scene objects through the expression
@@ -44,46 +53,21 @@
             GameObject go = m_expController.GetObjById(cardlist[m_point.CardIndex]);
             if (null == go)
             {
-                return false;
+                return null;
             }
 
-            CardMesh mesh = go.GetComponent<CardMesh>();
-            if (null == mesh)
-            {
-                return false;
-            }
-            return base.IsValid();
+            return go.GetComponent<CardMesh>();
         }
         /// <summary>
-        /// Repeats the null checks from IsValid and stops the step on any failure instead of flipping.
+        /// Looks the card up again, since the list may have changed after IsValid, and flips it if
+        /// it is still there.
         /// </summary>
         protected override void Execute()
         {
-            uint uid = m_point.IsPlayer ?
-                m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);  
-
-            CommandAttribute attr = m_expController.GetParameter(uid);
-            if (attr == null)
+            CardMesh mesh = FindCardMesh();
+            if (null != mesh)
             {
-                Stop();
-                return;
-            }
-
-            List<uint> cardlist = attr.Cards;
-            if (null == cardlist || cardlist.Count < 1)
-            {
-                Stop();
-                return;                
-            }
-
-            GameObject go = m_expController.GetObjById(cardlist[m_point.CardIndex]);
-            if (null != go)
-            {
-                CardMesh mesh = go.GetComponent<CardMesh>();
-                if (null != mesh)
-                {
-                    mesh.RotateCardFromBackToFront(m_point.RatateSpeed);
-                }
+                mesh.RotateCardFromBackToFront(m_point.RatateSpeed);
             }
             // Stop runs whether or not a card was found and flipped.
             Stop();
